Several menu behaviours are meant to be remembered from one launch to the next: a rated game, the popup being shown once per run, the first-start sound default, and a disabled rate-me prompt. The tests only check them inside a single run, and the helper that imitates a new launch clears just one of the per-run static values, so the others are reset by hand here and there. I want one call that truly imitates a new launch, keeping saved prefs but dropping every per-run static, and tests that check what survives it.

Today `Fresh(int runs)` is documented as imitating a new launch, but all it does is clear `PopupActivator._poupShown` through reflection and set the execution count. The other per-run statics the file knows about, `RewardedVideoButton.CLAIMED` and `VideoPopup._once`, are handled elsewhere: the rewarded video test zeroes `CLAIMED` on its own first line, and the even/odd popup test writes `_once` back to false with a separate reflection call just before it builds its two `VideoPopup` instances. The header comment admits this, saying these values are set by hand at the start of the tests that need them.

That split matters because in the game all three of these are plain statics. They hold for one process and start empty on the next launch, while PlayerPrefs carry over. A helper called "fresh launch" that resets only one of them is a half launch. A test that calls `Fresh(3)` and then relies on `VideoPopup` starting clean only works because it added its own extra line.

The bigger gap is in what the tests claim. The rate-us test shows that after `RateGame` three wins no longer bring the screen back, but it checks this in the same run, with `Fresh(1)` still in force and nothing reset. It never shows that the rating survives a launch. Nothing shows either that the video popup, shown once and then suppressed, comes back on the next launch. The sound test covers only the very first start, where `SetSound` writes 0.5 and saves `FirstStart` as 1. It never covers the later launch where `FirstStart` is already 1. And the rate-me tests check that a star or Never saves `ratemeDisabled` as 1, but never that a handler started with that pref set keeps the prompt away.

So I make `Fresh` the single new-launch helper. It clears `_poupShown`, clears `_once`, zeroes `CLAIMED` and sets the execution count, and it touches no PlayerPrefs. Its doc comment says exactly that, so a reader knows it simulates the process boundary and nothing more. I keep the name and signature, because the existing calls `Fresh(1)`, `Fresh(2)` and `Fresh(3)` still mean the same thing and only gain a stricter reset.

I could have added a second helper beside `Fresh` for the other two statics, or a flag parameter choosing how much to reset. But every caller that imitates a launch wants all of them cleared, since that is what a launch does. A flag would only allow a launch that is half real, so one helper with one meaning is simpler. I also considered having the launch destroy every object in the scene. The tests deliberately keep objects such as the `GameManager` across the simulated launch and set `Victories` on it again, so I leave objects alone and reset only the statics.

With that in place the by-hand resets go. The rewarded video test calls `Fresh(1)` instead of writing `CLAIMED = 0`. The execution count it sets is irrelevant to that button, and the comment says a fresh launch is what zeroes the count. The video timer test still writes `CLAIMED = 2` by hand, because it needs a non-zero starting value, not a launch. The header comment now says so.

In the even/odd popup test, the line `Set<VideoPopup>(null, "_once", false)` becomes `Fresh(3)`. Nothing after that point builds a `PopupActivator`, so clearing `_poupShown` again and setting the run count to 3 changes nothing the test goes on to check. The only effect it relies on is `_once` being false before the two `VideoPopup` objects start, and the existing assertion (true, false) stays as it is. The doc comment on `Set` mentioned "the VideoPopup reset" as a caller that writes a static. That caller no longer exists, so the comment now names only `Fresh`.

The first new case checks a rating across a launch. It builds analytics and the game manager, calls `Fresh(1)`, sets three victories and sees `RateUs()` return true, then calls `RateGame`. Then it calls `Fresh(3)`, sets `Victories` to 3 again and expects `RateUs()` false and `Popups()` (false, true). Under the present lines the same assertions already hold within one run. The new case proves they also hold once `_poupShown`, `_once` and `CLAIMED` are all cleared and the run number has moved to another odd value, which is the situation a real second launch is in.

The second new case checks the popup once per launch. After `Fresh(3)` the first `Popups()` gives (false, true) and the second gives (false, false), exactly as the existing test shows. Then `Fresh(5)`, the next odd run, must give (false, true) once more and (false, false) after it. Under the old helper this would also pass, because `_poupShown` was the one thing it cleared. The point of the case is to pin down that the once-only rule is per launch, so that a later change that stores the flag in prefs fails loudly.

The third new case checks sound after the first start. It saves `FirstStart` as 1 and `Sound` as 0.2 before any `SetSound` exists, then builds one and steps a frame. The existing test establishes that `SetSound` keeps reapplying the saved `Sound` level every frame it runs, and that the 0.5 default is tied to the first start. So on this later launch the source should read 0.2 after one frame, and `FirstStart` should still be 1. Compare the first launch, where the same 0.2 would be overridden by the 0.5 default on the first frame and only picked up on the next one.

For the rate-me prompt I pull the scene setup out of the existing rate-me test into a static helper that returns the "load Menu once and count prompts" function. It takes the prefab with its `DestroyRateme`, the Loader scene with a `RatemeHandler` whose `ShowAgainTime` is 1 and whose Menu entry has `ShowAfterCount` 2, and the empty Menu scene. The existing test keeps its name and every assertion; its local `Shown` simply becomes the returned delegate, so calls like `Shown()` read the same. The comments explaining the first 0 and the every-second-load rhythm move with the setup they describe.

The fourth new case uses that helper. It saves `ratemeDisabled` as 1 and `ratemedate` two hours back, which is the same shift the existing test uses to make the prompt due again. It then expects four Menu loads to give 0, 0, 0, 0. Without the disabled flag the existing test shows the same setup producing 0 then 1 on the first two loads. So the disabled flag, not the load count or the wait, is the only reason nothing appears.

The edge cases I need to watch are ordering and leftover statics. Because `Fresh` now zeroes `CLAIMED`, any test calling it after the video timer test starts from 0. That is what the rewarded test wants, and the rate tests never read the count. Because `Fresh` clears `_once`, a `VideoPopup` built after it always shows once. That is now true of the even/odd test by construction, not by an extra line. None of the new cases depends on the run order of the test class. Each one sets the prefs it relies on and calls `Fresh` itself wherever it needs a launch.

@@ -4,9 +4,10 @@
  * analytics, push registration, notifications, the pulsing house ad, the back button and small
  * menu helpers. Tests build only the components they need with Make and Add. They drive them with
  * Host.Step, Host.Run, Host.Click or direct calls. They then check active state, PlayerPrefs keys,
- * opened URLs and recorded analytics hits. Static values that outlive a test, such as
- * RewardedVideoButton.CLAIMED, PopupActivator._poupShown and VideoPopup._once, are set by hand at
- * the start of the tests that depend on them.
+ * opened URLs and recorded analytics hits. Static values that outlive a test,
+ * RewardedVideoButton.CLAIMED, PopupActivator._poupShown and VideoPopup._once, only last one run
+ * in the game, so Fresh clears all of them to imitate a new launch while PlayerPrefs carry over;
+ * the video timer test alone still sets CLAIMED by hand, because it needs a non-zero start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
 	/// <summary>
 	/// Writes a field by name through reflection; callers pass null as the target to write a static
-	/// field, as Fresh and the VideoPopup reset do.
+	/// field, as Fresh does.
 	/// </summary>
 	static void Set<T>(T o, string field, object v) => typeof(T).GetField(field, (System.Reflection.BindingFlags)60).SetValue(o, v);
 
@@ -84,8 +85,8 @@
 	[Fact]
 	public void Rewarded_video_pays_if_watched_hides_after_two_for_a_day()
 	{
-		// CLAIMED is static, so it is zeroed before this test counts claims.
-		RewardedVideoButton.CLAIMED = 0;
+		// CLAIMED is static, so a fresh launch zeroes it before this test counts claims.
+		Fresh(1);
 		Make<VideoAdHandler>();
 		var gold = Make<Gold>();
 		var b = Make<RewardedVideoButton>(set: r => { r._gold = gold; Set(r, "_reward", 100); });
@@ -174,10 +175,17 @@
 	}
 
 	/// <summary>
-	/// Imitates a new launch with the given run count by clearing PopupActivator's static shown
-	/// flag.
-	/// </summary>
-	static void Fresh(int runs) { Set<PopupActivator>(null, "_poupShown", false); PlayerPrefsHelper.SetExecutionCount(runs); }
+	/// Imitates a new launch with the given run count: clears every static that only lasts one run
+	/// (PopupActivator's shown flag, VideoPopup's once flag and the rewarded video claim count) and
+	/// leaves PlayerPrefs as they are, so whatever the game saved carries over to the new launch.
+	/// </summary>
+	static void Fresh(int runs)
+	{
+		Set<PopupActivator>(null, "_poupShown", false);
+		Set<VideoPopup>(null, "_once", false);
+		RewardedVideoButton.CLAIMED = 0;
+		PlayerPrefsHelper.SetExecutionCount(runs);
+	}
 
 	/// <summary>
 	/// Returns (rate-us shown, video popup shown) for a freshly started PopupActivator.
@@ -207,6 +215,23 @@
 		gm.Victories = 3;
 		// After rating, three wins no longer bring the screen back, and on this odd run
 		// PopupActivator shows the video popup instead.
+		False(RateUs());
+		Equal((false, true), Popups());
+	}
+
+	[Fact]
+	public void Rated_game_stays_rated_on_a_new_launch()
+	{
+		Make<GoogleAnalyticsV3>();
+		var gm = MakeGameManager();
+		Fresh(1);
+		gm.Victories = 3;
+		True(RateUs());
+		Make<RateUsButton>().RateGame();
+		// The next launch clears every per-run static but keeps PlayerPrefs; the rating is still
+		// remembered, so three wins bring no screen and this odd run shows the video popup.
+		Fresh(3);
+		gm.Victories = 3;
 		False(RateUs());
 		Equal((false, true), Popups());
 	}
@@ -234,7 +259,8 @@
 		gm.Victories = 3;
 		// On an odd run with three victories, rate-us is chosen over the video popup.
 		Equal((true, false), Popups());
-		Set<VideoPopup>(null, "_once", false);
+		// A fresh launch clears VideoPopup's static once flag before the two instances start.
+		Fresh(3);
 		var (a, b) = (Off(), Off());
 		// Of two VideoPopup instances, only the one made first shows its popup.
 		foreach (var g in new[] { a, b }) Make<VideoPopup>(set: v => v._videoPopup = g);
@@ -243,9 +269,27 @@
 	}
 
 	[Fact]
-	public void Rateme_shows_after_scene_loads_and_waits_after_later()
-	{
-		// Shown's first result is 0, so the prefab object itself is not counted as a shown prompt.
+	public void Video_popup_shows_once_per_launch()
+	{
+		MakeGameManager();
+		Fresh(3);
+		Equal((false, true), Popups());
+		Equal((false, false), Popups());
+		// The next odd launch clears the shown flag, so the popup appears once more and then stays
+		// away for the rest of that run.
+		Fresh(5);
+		Equal((false, true), Popups());
+		Equal((false, false), Popups());
+	}
+
+	/// <summary>
+	/// Sets up a Loader scene whose RatemeHandler counts Menu loads and loads it. Each call of the
+	/// returned function is one Menu load plus one frame and gives how many prompts exist
+	/// afterwards.
+	/// </summary>
+	static Func<int> RatemeLoads()
+	{
+		// The first result is 0, so the prefab object itself is not counted as a shown prompt.
 		var prompt = Host.Prefab(new GameObject("Prompt")).AddComponent<DestroyRateme>();
 		prompt.Root = prompt.gameObject;
 		Host.AddScene("Loader", () => Make<RatemeHandler>(set: r =>
@@ -257,8 +301,24 @@
 		}));
 		Host.AddScene("Menu", () => { });
 		Host.LoadFirstScene();
-		// Each call is one Menu load plus one frame and returns how many prompts exist afterwards.
-		int Shown() { SceneManager.LoadScene("Menu"); Host.Step(); return Object.FindObjectsOfType<DestroyRateme>().Length; }
+		return () => { SceneManager.LoadScene("Menu"); Host.Step(); return Object.FindObjectsOfType<DestroyRateme>().Length; };
+	}
+
+	[Fact]
+	public void Rateme_stays_away_once_disabled()
+	{
+		// ratemeDisabled is what a star or Never saves; with it set before the loader runs and the
+		// wait since ratemedate long passed, no Menu load shows the prompt.
+		PlayerPrefs.SetInt("ratemeDisabled", 1);
+		PlayerPrefs.SetString("ratemedate", DateTime.Now.AddHours(-2).ToString());
+		var shown = RatemeLoads();
+		Equal(new[] { 0, 0, 0, 0 }, new[] { shown(), shown(), shown(), shown() });
+	}
+
+	[Fact]
+	public void Rateme_shows_after_scene_loads_and_waits_after_later()
+	{
+		var Shown = RatemeLoads();
 		Equal(new[] { 0, 1 }, new[] { Shown(), Shown() });
 		// After the prompt is destroyed, the next two loads show nothing; once ratemedate is moved
 		// two hours back, the prompt again appears on the second load.
@@ -375,6 +435,18 @@
 		// The child engine source at 0.5 ends at 0.1, which is 0.5 scaled by the saved Sound level
 		// of 0.2.
 		Equal(0.1f, engine.volume, 4);
+	}
+
+	[Fact]
+	public void Sound_first_start_default_applies_only_once()
+	{
+		// A launch after the first finds FirstStart already saved as 1, so SetSound applies the
+		// saved Sound level on its first frame instead of the 0.5 default.
+		PlayerPrefs.SetInt("FirstStart", 1);
+		PlayerPrefs.SetFloat("Sound", 0.2f);
+		var set = Make<SetSound>(set: s => { s.Sound = Source("S"); s.Music = Source("M"); });
+		Host.Step();
+		Equal((0.2f, 1), (set.Sound.volume, Pref("FirstStart")));
 	}
 
 	static T Mute<T>(string src) where T : Component => Make<T>(set: m =>
